The rifle has no magazine. As long as rifleShooting stays on, it fires about five shots per second with no end. Designers have no way to make a player pause and reload.

I'd like an optional magazine size and reload time on the controller. When the magazine empties, the rifle stops firing until a reload finishes. Other scripts should also be able to ask for a reload, and picking up a rifle should give a full magazine. A magazine size of zero must keep today's unlimited fire, so existing scenes play exactly as they do now.

Right now rifle fire is gated only by `rifleShooting` and `canShoot`. When both are true, Update clears `canShoot`, plays the animation, muzzle flashes and sound, and raycasts from the crosshair. It then calls `Invoke("ShootingDelay", 0.2f)`, which sets `canShoot` back to true. Nothing counts shots. The comment above the block says that keeping `rifleShooting` on fires repeatedly at about five shots per second. That is the whole limit: a held trigger keeps firing until something else clears `rifleShooting`. There is no point where the player has to stop, and no value a designer can tune apart from the hard-coded 0.2 seconds.

What I want is a magazine. I'll add two inspector values on the controller: a magazine size and a reload time in seconds. I'll also add a public round counter that other scripts can read later, for example the HUD. The counter is `[HideInInspector]` like `ActiveGun`, because it is runtime state and not configuration. A private `reloading` flag holds fire while a reload is pending.

The key decision is the default. Unity gives a newly introduced serialized field its initializer value on every existing instance. If I default the magazine to something like 30, every scene that already has this component quietly gets a 30-round rifle. So I'm defining a magazine size of zero or less as unlimited and making zero the default. With that, the fire condition and the decrement are both skipped whenever the size is not positive, and the current behaviour is untouched until a designer opts in. The reload time defaults to 1.5 seconds. It only matters once a magazine is set.

There is a second way to build the pause, and the code itself suggests it: reuse the existing `canShoot` gate and just Invoke `ShootingDelay` with the reload time instead of 0.2 when the magazine empties. I'm not doing that. `canShoot` means "the fire-rate interval has passed". Overloading it would make it impossible to tell a reload from a normal shot gap, and a manual reload request would have nothing clean to set. A separate `reloading` flag, with its own `StartReload` and `FinishReload`, keeps the two timers independent. `FinishReload` refills the counter to the magazine size and clears the flag. It runs through `Invoke`, the same mechanism `ShootingDelay` already uses, so it follows the same time scale and pause behaviour.

The fire condition becomes: `rifleShooting && canShoot && !reloading`, plus either an unlimited magazine or rounds left. Inside the block, right after `canShoot = false`, the counter drops by one, but only when a magazine is configured. After the 0.2 second Invoke, if the magazine is configured and now empty, a reload starts at once. A player who holds fire through the last round therefore gets a continuous reload and resumes shooting as soon as it ends.

I also put a fallback check just before the fire block. If fire is requested, the gate is open, no reload is pending, the magazine is configured, and the counter is at zero or below, a reload starts there. This covers a counter that is empty without a shot having emptied it. One case is a designer raising the magazine size from zero at runtime after Start filled the counter with zero. Without the fallback the rifle would be stuck: it can't fire, so it never empties, so it never reloads.

Start fills the counter from the magazine size alongside the other cached setup. For manual reloads I'm adding a public `ReloadRifle`. It does nothing when the rifle is unlimited, a reload is already pending, or the magazine is already full. Otherwise it calls the same `StartReload`. Nothing calls it yet. It is the hook a HUD button or input script would use, and its name is the one other code would need.

`ChangeShootingState` is how pickups reach this controller: the HUD passes `TriggerDetection.ActionType` into it. In the `"Rifle"` branch I'll cancel any pending `FinishReload`, clear `reloading`, and set the counter to the magazine size, so a rifle pickup always arrives full. The other branches don't change. Switching to a pistol or bat mid-reload lets the reload finish in the background, which seems harmless and keeps the change focused. The summary above `ChangeShootingState` gets a sentence about the refill, and the file header comment gets a sentence about the magazine. The comment about five shots per second needs to say that an empty magazine also holds fire.

Example: magazine 3, reload time 1.5. Today, holding fire from t = 0 gives shots at 0, 0.2, 0.4, 0.6 and onward, ten shots by t = 1.8. With the new lines, shots fire at 0, 0.2 and 0.4. The third shot empties the counter, so a reload starts at 0.4 and `FinishReload` runs at 1.9. `canShoot` came back at 0.6 but `reloading` blocked fire until 1.9, so the fourth shot lands on the first frame after 1.9. With magazine 0, the same hold gives 0, 0.2, 0.4 and so on, exactly as now, and the counter is never touched.

Second example: magazine 30, the player has fired 10 rounds, and code calls `ReloadRifle`. The counter is 20, which is below 30, so a reload starts and the counter returns to 30 after 1.5 seconds. Calling it again during that window does nothing because `reloading` is true. Calling it with a full magazine also does nothing.

Edge cases I'm accepting: a negative reload time makes `Invoke` run on the next frame, effectively an instant reload. A negative magazine size behaves as unlimited. The bazooka and pistol paths, which live in the HUD script, are untouched, so the magazine applies to the rifle only. The `ActiveGun` muzzle flash loop and the raycast damage code are unchanged, so hits still damage `EnemyAI` before `CivillianHealthController` on objects tagged Human.

Tests should pin down the following. With magazine 0, fire is never blocked by ammo and the counter stays where Start left it. With magazine N, exactly N shots fire before a reload. Fire resumes only after the reload time. `ReloadRifle` is a no-op when full, unlimited, or already reloading. `ChangeShootingState("Rifle")` refills the magazine and cancels a pending reload. Existing collider tests are unaffected since none of the animation-event methods change.

@@ -4,8 +4,9 @@
  * hasMeleeWeapon, and records the held weapon in GameData. ChangeShootingState only changes the
  * enum, so the visible switch follows on the next Update. While rifleShooting is on, Update fires
  * at most once per 0.2 seconds: it plays the animation, muzzle flashes and sound, then raycasts
- * from the crosshair to damage whatever it hits. Animation events switch the limb and bat
- * colliders on and off for melee strikes.
+ * from the crosshair to damage whatever it hits. If a rifle magazine size is set, each shot uses a
+ * round and an empty magazine holds fire until a reload finishes; a size of zero keeps the rifle
+ * unlimited. Animation events switch the limb and bat colliders on and off for melee strikes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,24 @@
     /// </summary>
     private bool canShoot = true;
     /// <summary>
+    /// Rounds the rifle holds before it has to reload. Zero or less keeps the rifle unlimited, so
+    /// fire never pauses for a reload.
+    /// </summary>
+    public int rifleMagazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes, whether it starts on an empty magazine or from ReloadRifle.
+    /// </summary>
+    public float rifleReloadTime = 1.5f;
+    /// <summary>
+    /// Rounds left in the current magazine; filled in Start, after a reload and on a rifle pickup.
+    /// </summary>
+    [HideInInspector]
+    public int rifleAmmo;
+    /// <summary>
+    /// True while a reload is pending; rifle fire is held until FinishReload runs.
+    /// </summary>
+    private bool reloading;
+    /// <summary>
     /// None means bare hands, with only the punch icon shown; Bazooka has no HUD icon of its own,
     /// so all four icons are hidden while it is held.
     /// </summary>
@@ -87,6 +106,7 @@
         playerCam = PlayerCamera.Instance;
         hud = Hudscript.Instance;
         m_soundManager = SoundManager.Instance;
+        rifleAmmo = rifleMagazineSize;
     }
 
     void Update()
@@ -173,11 +193,22 @@
         }
 
 
+        // An empty magazine that no shot emptied (for example a size raised at runtime) still
+        // reloads once fire is asked for.
+        if (rifleShooting && canShoot && !reloading && rifleMagazineSize > 0 && rifleAmmo <= 0)
+        {
+            StartReload();
+        }
+
         // Keeping rifleShooting on fires repeatedly, and the 0.2 second delay limits it to about
-        // five shots per second.
-        if (rifleShooting && canShoot)
+        // five shots per second; an empty magazine or a pending reload holds fire as well.
+        if (rifleShooting && canShoot && !reloading && (rifleMagazineSize <= 0 || rifleAmmo > 0))
         {
             canShoot = false;
+            if (rifleMagazineSize > 0)
+            {
+                rifleAmmo--;
+            }
             anim.SetTrigger("RifleShoot");
             foreach (ParticleSystem item in ActiveGun.muzzleFlash)
             {
@@ -217,6 +248,13 @@
             // Reopens the fire gate after 0.2 seconds.
             Invoke("ShootingDelay", 0.2f);
 
+            // The shot that empties the magazine starts a reload straight away, so holding fire
+            // resumes as soon as it is done.
+            if (rifleMagazineSize > 0 && rifleAmmo <= 0)
+            {
+                StartReload();
+            }
+
         }
     }
     void ShootingDelay()
@@ -225,15 +263,41 @@
     }
 
     /// <summary>
+    /// Starts a rifle reload on request. Does nothing when the rifle is unlimited, already reloading
+    /// or its magazine is full.
+    /// </summary>
+    public void ReloadRifle()
+    {
+        if (rifleMagazineSize <= 0 || reloading || rifleAmmo >= rifleMagazineSize)
+        {
+            return;
+        }
+        StartReload();
+    }
+    void StartReload()
+    {
+        reloading = true;
+        Invoke("FinishReload", rifleReloadTime);
+    }
+    void FinishReload()
+    {
+        rifleAmmo = rifleMagazineSize;
+        reloading = false;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive on the same names TriggerDetection uses as pickup tags;
-    /// any other string leaves PlayerHasGun unchanged.
+    /// any other string leaves PlayerHasGun unchanged. A rifle pickup also refills the magazine.
     /// </summary>
     public void ChangeShootingState(string gunType)
     {
         if (gunType == "Rifle")
         {
             PlayerHasGun = GunEquipped.Rifle;
-
+            // A rifle pickup comes with a full magazine and ends any reload in progress.
+            CancelInvoke("FinishReload");
+            reloading = false;
+            rifleAmmo = rifleMagazineSize;
         }
         else if (gunType == "Pistol")
         {
